When the user's DesignLabeling key exists but lacks some numeric settings, start-up reports an error for each missing flag and loads it as -1, which the next save stores for good. Saving after the key has vanished fails for every number.

A setting that is missing should quietly take its usual first-run default, whatever else the key holds. A stored -1 should count as missing. Text that is not a number should be reported and replaced by the default, link type included. Saving numbers should work without the key. Names, value kinds and defaults stay unchanged.

The trouble starts in InitializeRegistry. It opens the DesignLabeling key and writes defaults only when that open returns null. The test is about the key as a whole, so a key that exists with a single value in it counts as fully initialised, and nothing fills the gaps.

LoadSettings then reads the five flags through the one-argument GetRegIntegerSS. That method calls ToString on whatever GetValue returns, so an absent value throws, the catch hands the exception to ErrorHandler, and the result is -1. Five absent flags mean five reports on one start, none of which the user can act on. The link type goes through a second overload that takes a default and stays silent, so somebody has already needed the gentler behaviour for one setting, and the other five never received it.

The -1 does not stay in memory. SaveSettings writes the fields back as they are, so a flag that failed to load is stored as -1, and from then on it parses without complaint. The error disappears and the wrong value remains. I know that the main form builds its Utility without material data, sets AutoRound and ShowQty from check boxes as 1 or 0, calls SaveSettings, and returns AutoMinimize to its own caller. AutoMinimize can therefore come back as -1 where 0 or 1 is meant.

A partly filled key is also something this class can produce by itself. SetRegIntegerSS opens the key for writing and never creates it, while SetRegValueSS uses CreateSubKey. If the key is deleted while the tool is running, each number fails with a report, and the first text setting written afterwards brings the key back. The result is a key with text and no numbers, which is exactly the state that InitializeRegistry takes for complete at the next start. An installation that predates one of the flags would probably look similar.

So there are two causes and I want to deal with both: seeding has to work per setting, and writing numbers has to create the key as writing text already does. Fixing only the writer would leave existing partial keys broken. Fixing only the seeding would keep the needless reports on save and would lose whatever numbers the user had just chosen.

The simplest alternative is to give each of the five reads its own default argument, as the link type has. I decide against that because the defaults would then live in two places, once in InitializeRegistry and once in LoadSettings, and they are not all alike: AutoMinimize and AutoRound are 1, the rest are 0. A single table, SettingDefaults, serves both the seeding and the reading, so the two cannot drift apart. The overload with a default then has no purpose, and since it is private it can go.

The table holds objects, because the first run writes both numbers and text. SetValue picks the registry kind from the type it receives, so an int default is still stored as a number and a string default as text, just as when the same literals were passed directly. LastLabelType stays out of the table, since it is not seeded today either, and I say so in the comment there so that nobody takes it for an oversight.

InitializeRegistry first asks which settings have no usable value and stops if there are none. I prefer this to always opening the key for writing. Today an existing key is only read at this stage, and a profile whose key cannot be written should not begin to fail on every start when nothing is missing. When something is missing, CreateSubKey covers both the absent key and the partial one, so a first run needs no branch of its own.

The stored -1 needs a decision. If I look only for absent values, every installation that has already saved a failed read keeps it for good, apart from flags the user happens to toggle. The flags are switches, so -1 carries no meaning of its own, and I treat it as unset both when seeding and when reading. The rule also applies to the link type, where a missing value never produced -1; it is probably not a valid link type, but DataSourceLinkType should be checked for such a member. The comparison matches only a boxed int, so a text setting that happens to read "-1" is not touched.

A value that is present but is not a number is a different case from an absent one. Something wrote it there, so I keep the report through ErrorHandler, but the result becomes the default instead of -1. For the link type this means a report where there was silence before, and the value is still 0. I think one rule for all six numbers is worth that. The seeding leaves such text alone, and the next save replaces it with the number in use.

Take a key that holds AutoRound as 0 and nothing else. At present InitializeRegistry does nothing, AutoRound loads as 0, and AutoMinimize, UseQuantities, ShowQuantities and UseTakeoff each raise a report and load as -1. With the new code those four are found unset and are stored as 1, 0, 0 and 0 before loading, no report appears, and AutoRound is still 0 because a value that is there is never overwritten.

Take next a key in which AutoMinimize is the text "abc" and everything else is in order. Today that gives one report and -1. Afterwards it gives one report and 1. If AutoMinimize is instead stored as the number -1, today it loads silently as -1, and afterwards it is rewritten as 1 and loads as 1.

The reader keeps its own fallback even though seeding normally runs first. If the seeding cannot write, its catch deals with that once, and the reads that follow should give sensible defaults without adding a report for each flag. Both the reader and the seeding close their keys through using blocks, which also copes with the null that OpenSubKey returns for a missing key. Several comments describe the old rules, among them the class header, the note in the constructor, and the remark in SetRegValueSS that contrasts it with SetRegIntegerSS, so they have to change as well.

Tests would have to work against the current user's key and put it back afterwards. They should pin down a missing key, a key with one flag set to a non-default value, a key with a stored -1, and a key with text in place of a number, checking both the loaded properties and the stored values. One more should delete the key after construction, call SaveSettings, and confirm that a fresh Utility built with false loads the same numbers.

@@ -1,13 +1,14 @@
 /*
  * Keeps the label tool's per-user settings and its material list, both backed by the current
- * user's DesignLabeling registry key. The constructor first seeds that key with defaults if it is
- * absent. It then reads the stored settings into fields and can optionally load the material list
+ * user's DesignLabeling registry key. The constructor first stores the default of every setting
+ * the key lacks. It then reads the settings into fields and can optionally load the material list
  * file, whose path is also kept in the registry. The properties change only the in-memory fields,
  * so callers must call SaveSettings to write them back; the exception is MaterialFile, which reads
- * and writes the registry directly. The private registry readers return an empty string, -1 or a
- * given default for missing values instead of throwing.
+ * and writes the registry directly. The private registry readers return an empty string or the
+ * setting's default for missing values instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,6 +69,31 @@
         private const string KEY_DSVERSION = "version";
         private const string KEY_DESLABELING = @"SOFTWARE\GarvoLio\Design\DesignLabeling";
         private const string VAL_MATERIALFILE = "LastOpenedFilePath";
+
+        // A number that could not be read used to be saved as -1, so a stored -1 counts as no
+        // value at all.
+        private const int VAL_UNREADABLE = -1;
+        #endregion
+
+        #region Setting Defaults
+        /// <summary>
+        /// What each setting is until the user changes it, used both to fill gaps in the registry
+        /// and to read numbers. An int is stored as a number and a string as text. LastLabelType
+        /// is left out on purpose: it is not seeded, so its first load reads "".
+        /// </summary>
+        private static readonly Dictionary<string, object> SettingDefaults = new Dictionary<string, object>
+        {
+            { VAL_MATERIALFILE, "" },
+            { KEY_AUTOMINIMIZE, 1 },
+            { KEY_AUTOROUND, 1 },
+            { KEY_USEQTY, 0 },
+            { KEY_SHOWQTY, 0 },
+            { KEY_USETAKEOFFLAYER, 0 },
+            { KEY_LINKTYPE, 0 },
+            { KEY_LILYURL, "" },
+            { KEY_LILYUID, "" },
+            { KEY_LILYPWD, "" }
+        };
         #endregion
 
         #region Construction
@@ -81,8 +107,8 @@
         {
             try
             {
-                // InitializeRegistry must run before LoadSettings so a first run finds default
-                // values to read instead of falling back to -1 or empty strings.
+                // InitializeRegistry must run before LoadSettings so that any setting missing from
+                // the registry is stored with its default before it is read.
                 InitializeRegistry();
                 LoadSettings();
 
@@ -296,16 +322,15 @@
         {
             try
             {
-                // Each read uses the one-argument GetRegIntegerSS. A missing or non-numeric value
-                // is reported through ErrorHandler and stored as -1.
+                // A missing number silently takes its default from SettingDefaults. A non-numeric
+                // value is reported through ErrorHandler and takes the default as well.
                 _AutoMinimize = GetRegIntegerSS(KEY_AUTOMINIMIZE);
                 _AutoRound = GetRegIntegerSS(KEY_AUTOROUND);
                 _UseQty = GetRegIntegerSS(KEY_USEQTY);
                 _ShowQty = GetRegIntegerSS(KEY_SHOWQTY);
                 _UseTakeoff = GetRegIntegerSS(KEY_USETAKEOFFLAYER);
-                // The link type uses the overload with a default, so a missing value silently
-                // becomes 0. The int is cast to DataSourceLinkType without a range check.
-                LinkType = (DataSourceLinkType)GetRegIntegerSS(KEY_LINKTYPE, 0);
+                // The int is cast to DataSourceLinkType without a range check.
+                LinkType = (DataSourceLinkType)GetRegIntegerSS(KEY_LINKTYPE);
 
                 _LilyUrl = GetRegValueSS(KEY_LILYURL);
                 _LilyUid = GetRegValueSS(KEY_LILYUID);
@@ -331,8 +356,8 @@
         }
         public void SaveSettings()
         {
-            // Integer settings are written with SetRegIntegerSS, which opens the existing key. If
-            // the key has been deleted, each write fails and is reported through ErrorHandler.
+            // Every write creates the key if it has been deleted, so numbers and text are always
+            // stored together and a save never leaves a partly filled key behind.
             SetRegIntegerSS(KEY_AUTOMINIMIZE, _AutoMinimize);
             SetRegIntegerSS(KEY_AUTOROUND, _AutoRound);
             SetRegIntegerSS(KEY_USEQTY, _UseQty);
@@ -349,31 +374,38 @@
             // Written by name so LoadSettings can parse it back into the enum.
             SetRegValueSS(KEY_LASTLABELTYPE, _LabelType.ToString());
         }
+        /// <summary>
+        /// Names every setting in SettingDefaults that has no usable value in the registry. A
+        /// missing key yields all of them.
+        /// </summary>
+        private List<string> FindUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING))
+            {
+                foreach (string name in SettingDefaults.Keys)
+                {
+                    if (key == null || IsUnset(key.GetValue(name)))
+                        unset.Add(name);
+                }
+            }
+            return unset;
+        }
         private void InitializeRegistry()
         {
             try
             {
-                //Initialize defaults
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING);
-                // Defaults are written only when the whole key is missing. An existing key with
-                // some values absent is left alone, and those values fall back at load time.
-                if (key == null)
-                {
-                    key = Registry.CurrentUser.CreateSubKey(KEY_DESLABELING);
-
-                    key.SetValue(VAL_MATERIALFILE, "");
-                    // AutoMinimize and AutoRound default to 1, and the other flags default to 0.
-                    // LastLabelType is not seeded, so its first load reads "".
-                    key.SetValue(KEY_AUTOMINIMIZE, 1);
-                    key.SetValue(KEY_USEQTY, 0);
-                    key.SetValue(KEY_SHOWQTY, 0);
-                    key.SetValue(KEY_USETAKEOFFLAYER, 0);
-                    key.SetValue(KEY_AUTOROUND, 1);
-                    key.SetValue(KEY_LINKTYPE, 0);
-
-                    key.SetValue(KEY_LILYURL, "");
-                    key.SetValue(KEY_LILYUID, "");
-                    key.SetValue(KEY_LILYPWD, "");
+                // A complete key is only read here, so an ordinary start writes nothing.
+                List<string> unset = FindUnsetSettings();
+                if (unset.Count == 0)
+                    return;
+
+                // CreateSubKey opens the key if it already exists, so a first run and a partly
+                // filled key are handled alike. Values that are present are left alone.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_DESLABELING))
+                {
+                    foreach (string name in unset)
+                        key.SetValue(name, SettingDefaults[name]);
                 }
             }
             catch (Exception ex)
@@ -506,9 +538,9 @@
         {
             try
             {
-                // The key is opened, not created, so this write fails if DesignLabeling is
-                // missing. The error goes to ErrorHandler instead of the caller.
-                RegistryKey pKey = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING, true);
+                // CreateSubKey opens the key if it already exists, so this write also works when
+                // DesignLabeling is missing. Errors go to ErrorHandler instead of the caller.
+                RegistryKey pKey = Registry.CurrentUser.CreateSubKey(KEY_DESLABELING, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 pKey.SetValue(Key, Value);
                 pKey.Close();
             }
@@ -533,40 +565,37 @@
             }
         }
         /// <summary>
-        /// A missing key, a missing value or text that is not an integer is reported to the user
-        /// through ErrorHandler, and the result is -1.
+        /// True for a value that is absent or is the -1 left behind by a failed read. Only a
+        /// number can match, so the text "-1" is an ordinary value.
+        /// </summary>
+        private static bool IsUnset(object stored)
+        {
+            return stored == null || VAL_UNREADABLE.Equals(stored);
+        }
+        /// <summary>
+        /// Reads a number listed in SettingDefaults. An unset value silently yields the default;
+        /// text that is not an integer is reported through ErrorHandler and yields it too.
         /// </summary>
         private int GetRegIntegerSS(string Key)
         {
-            try
-            {
-                RegistryKey pKey = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING);
-                int lResult = int.Parse(pKey.GetValue(Key).ToString());
-                return lResult;
+            int defaultValue = (int)SettingDefaults[Key];
+            try
+            {
+                using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING))
+                {
+                    object stored = (pKey == null) ? null : pKey.GetValue(Key);
+                    if (IsUnset(stored))
+                        return defaultValue;
+
+                    return int.Parse(stored.ToString());
+                }
             }
             catch (Exception ex)
             {
                 // Handle error through the Error Handler, will display and log message
                 ErrorHandler.HandleError(ex);
 
-                return -1;
-            }
-        }
-        /// <summary>
-        /// Same read as the overload above, but it is silent: any failure yields Default instead of
-        /// a report.
-        /// </summary>
-        private int GetRegIntegerSS(string Key, int Default)
-        {
-            try
-            {
-                RegistryKey pKey = Registry.CurrentUser.OpenSubKey(KEY_DESLABELING);
-                int lResult = int.Parse(pKey.GetValue(Key).ToString());
-                return lResult;
-            }
-            catch
-            {
-                return Default;
+                return defaultValue;
             }
         }
         /// <summary>
@@ -589,8 +618,7 @@
         {
             try
             {
-                // CreateSubKey opens the key if it already exists, so unlike SetRegIntegerSS this
-                // write also works when the key is missing.
+                // As in SetRegIntegerSS, CreateSubKey lets this write work when the key is missing.
                 RegistryKey pKey = Registry.CurrentUser.CreateSubKey(KEY_DESLABELING, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 pKey.SetValue(Key, Value);
                 pKey.Close();
